A GBTermin can only be rescheduled by assigning its start, end, editor and change time one by one. Nothing notices when the end lands before the start, or when the change is not recorded. Let an appointment be moved to a new start with its length kept, or be given a new start and end, with editor and change time recorded in the same step. Refuse an end before the start, and refuse protected or recurring appointments. An all-day appointment should only change its day. An unchanged span should not count as a change. Plain property assignment and the table mapping must keep working as today.

Today GBTermin holds its time span as two independent settable values, Datum_von and Datum_bis, and the comment above them admits that nothing in the class checks their order. The record of who changed the appointment and when sits in two further nullable columns, C_Mitarbeiter_geändert_von and geändert. Rescheduling is one action for the user, yet it takes four assignments here, and the class gives no hint that they belong together.

A simple case shows the cost. Take an appointment from 4 March 2024 09:00 to 10:30 that should start on 6 March at 14:00. If a caller assigns only Datum_von, the object now starts on 6 March 14:00 and ends on 4 March 10:30, and it accepts that silently. The editor and geändert also stay as they were, possibly null, so the appointment still looks as if nobody has ever touched it.

The order of the span matters to the rest of the program. Searches sort by GBTermin.Datum_von, a reminder query selects rows by comparing that column with the current time, and the search dialog filters on GBTermin.geändert. A row whose end precedes its start, or whose change time was forgotten, probably goes unnoticed until someone looks for it in a list and misses it.

The tempting fix is to put the check into the setters, but that is wrong for a mapped entity. The object is filled from stored rows through these same setters, one property after the other, so a check in Datum_bis would depend on the order of assignment and could break the loading of an old row. Validation on saving has a similar drawback, since it could start rejecting existing data when an unrelated field is edited. I therefore leave the properties as plain as they are and offer explicit operations beside them.

ÄndereZeitraum is the central one. It takes the new start and end, the employee's id and the time of the change. It first asks whether the appointment may be rescheduled, then rejects an end before the start, and only after that assigns anything. A refused call thus leaves the span and both change columns untouched. An end equal to the start is allowed, because a zero-length entry is a legitimate point in time and the class has never said otherwise.

VerschiebeAuf builds on it. It computes the new end from the length that the new Dauer method returns and hands both values on. For the example above the length is one and a half hours, so the appointment runs from 6 March 14:00 to 15:30, with editor and change time set. The length is plain subtraction of stored values, so a move across a clock change keeps the wall-clock times rather than the elapsed hours, which is what people expect of a calendar.

All-day appointments need separate treatment. A new start may well carry a time of day, for instance from the place where something was dropped, and that would push a whole-day entry into the afternoon. When AllDay is true, only the day of the new start is used and the time of day of the stored Datum_von is kept. An entry from 4 March 00:00 to 5 March 00:00, moved to 6 March 14:00, becomes 6 March 00:00 to 7 March 00:00. Keeping the stored time instead of forcing midnight means I need not assume how the end of an all-day entry is written. AllDay is nullable, and null moves like false.

Two kinds of appointment are refused through IstVerschiebbar. The first is one with geschützt set to true; I read the flag as protection against such changes, and whether some screens let certain employees override it still has to be checked. The second is one with a filled RecurrenceInfo. That text probably carries dates of its own for the series, and shifting Datum_von without rewriting it would leave the two in disagreement. Refusing is the honest answer as long as this class cannot interpret that string. The method is public, so a form can ask beforehand instead of catching an exception.

If the requested span equals the stored one, ÄndereZeitraum returns without recording anything. Dropping an appointment back on its old place should not turn the person who did it into its last editor. The permission check still comes first, so a protected appointment is refused even when the span would not move; a caller gets the same answer whatever dates it passes.

The time of the change is a parameter and not read from the clock inside the entity. The reminder query converts the current time to Central European time explicitly, so the choice of clock matters in this program and belongs with the caller. It also makes the behaviour easy to test with fixed values.

I use methods throughout, including for the length, since Entity Framework maps properties and not methods. No column attribute changes, no new column is expected in the table, and object initialisers such as the one setting C_Vorgang to null compile as before. The comments need care too: the remark that nothing checks the order becomes false and has to say where the check now lives, and the notes on the change columns, AllDay and RecurrenceInfo should mention the part they play.

Tests should pin down the two moves above with their exact results, including the recorded editor and time. They should also cover an end before the start, a protected and a recurring appointment, each time checking that no property has changed after the exception. A row already stored with its end before its start has a negative length, so VerschiebeAuf refuses it with the same argument error, while ÄndereZeitraum with a proper pair repairs it. One more test should assign a reversed pair directly to the properties and see it accepted, because loading depends on that.

@@ -2,6 +2,7 @@
  * Maps a GBTermin appointment. It has a type, creator and editor, a time span, subject and place,
  * scheduling fields, and optional links to an order, Vorgang, Trupp and address. The
  * GBTerminRessource collection, filled in the constructor, lists the resources booked for it.
+ * VerschiebeAuf and ÄndereZeitraum reschedule the appointment and record who changed it and when.
  */
 namespace VELVORA.GEObüro.Domain
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The creator column is non-nullable, while the editor column and geändert are nullable.
-        /// An appointment that has never been changed can leave both null.
+        /// An appointment that has never been changed can leave both null. ÄndereZeitraum sets the
+        /// two together.
         /// </summary>
         [Column("#Mitarbeiter#erzeugt_von")]
         public int C_Mitarbeiter_erzeugt_von { get; set; }
@@ -38,12 +40,20 @@
         public DateTime? geändert { get; set; }
 
         /// <summary>
-        /// Datum_von and Datum_bis are both required DateTime values. Nothing in this class checks
-        /// that the end comes after the start.
+        /// Datum_von and Datum_bis are both required DateTime values. The setters accept any pair,
+        /// because stored rows are loaded through them. ÄndereZeitraum checks the order.
         /// </summary>
         public DateTime Datum_von { get; set; }
 
         public DateTime Datum_bis { get; set; }
+
+        /// <summary>
+        /// Length of the stored time span. It is negative if the end lies before the start.
+        /// </summary>
+        public TimeSpan Dauer()
+        {
+            return Datum_bis - Datum_von;
+        }
 
         public string Beschreibung { get; set; }
 
@@ -58,12 +68,16 @@
 
         /// <summary>
         /// AllDay, Progress, Type, Status and geschützt are nullable, so null stays distinct from
-        /// false or 0.
+        /// false or 0. VerschiebeAuf treats an appointment as all-day only if AllDay is true.
         /// </summary>
         public bool? AllDay { get; set; }
 
         public int? Progress { get; set; }
 
+        /// <summary>
+        /// Filled for recurring appointments. Nothing in this class rewrites it, so an appointment
+        /// that has it cannot be rescheduled through ÄndereZeitraum.
+        /// </summary>
         public string RecurrenceInfo { get; set; }
 
         public int? Type { get; set; }
@@ -71,6 +85,14 @@
         public int? Status { get; set; }
 
         public bool? geschützt { get; set; }
+
+        /// <summary>
+        /// False for protected and for recurring appointments.
+        /// </summary>
+        public bool IstVerschiebbar()
+        {
+            return geschützt != true && string.IsNullOrEmpty(RecurrenceInfo);
+        }
 
         [Column("#Vorgang")]
         public int? C_Vorgang { get; set; }
@@ -100,5 +122,45 @@
         public virtual GBVorgang GBVorgang { get; set; }
 
         public virtual ICollection<GBTerminRessource> GBTerminRessource { get; set; }
+
+        /// <summary>
+        /// Moves the appointment to a new start and keeps its length. An all-day appointment takes
+        /// over only the day and keeps its stored time of day.
+        /// </summary>
+        public void VerschiebeAuf(DateTime neuerBeginn, int mitarbeiterId, DateTime zeitpunkt)
+        {
+            var von = AllDay == true
+                ? neuerBeginn.Date + Datum_von.TimeOfDay
+                : neuerBeginn;
+
+            ÄndereZeitraum(von, von + Dauer(), mitarbeiterId, zeitpunkt);
+        }
+
+        /// <summary>
+        /// Sets start and end and records the editor and the time of the change. An unchanged time
+        /// span records nothing. If the call is refused, the appointment stays as it was.
+        /// </summary>
+        public void ÄndereZeitraum(DateTime von, DateTime bis, int mitarbeiterId, DateTime zeitpunkt)
+        {
+            if (!IstVerschiebbar())
+            {
+                throw new InvalidOperationException("Geschützte Termine und Serientermine können nicht verschoben werden.");
+            }
+
+            if (bis < von)
+            {
+                throw new ArgumentException("Das Ende des Termins darf nicht vor dem Beginn liegen.", nameof(bis));
+            }
+
+            if (von == Datum_von && bis == Datum_bis)
+            {
+                return;
+            }
+
+            Datum_von = von;
+            Datum_bis = bis;
+            C_Mitarbeiter_geändert_von = mitarbeiterId;
+            geändert = zeitpunkt;
+        }
     }
 }
